The method that fills the Section 11 output object does everything in one very long body: the capped salary ceiling, the grant total with its exempt and liable values, the tax deduction fields and the closing RezefKizva call. Locals declared at the top are first needed far below, and it is hard to tell which inputs each group of fields depends on. Please restructure it so each group is settled on its own, with its inputs plain to see, and the order readable at a glance. Every output value, text and default must stay the same, and existing callers must need no change.

The entry method for Section 11 takes a long row of parameters and uses them in one uninterrupted body. It decides B_Elririo, computes NumDbPizuiim_Total, finds and caps a ceiling, settles the total and the values that depend on RezefPizuiim, settles the tax deduction, and finally calls BH_WiseRetUnits_Reports_2. All of these stages share one scope, so nothing in the code says which inputs or locals belong to which stage.

The clearest symptom is B_Found. It is declared near the top, before the ceiling is even looked up, with a comment saying it is reset on every loop pass below. The loop it refers to sits inside the Lt_NoRequest branch, much further down. Someone reading the ceiling code has to carry that variable in mind although the ceiling never touches it. NumDb_TaxDeduction_Feature and its companions have the mirror problem: they are visible to the closing call, which takes none of them.

I want the entry method to read as a short sequence: decide the user flag, compute NumDbPizuiim_Total, settle the ceiling, settle the total with the exempt and liable values, settle the deduction, then make the RezefKizva call. Each of the three middle stages becomes a private method whose parameter list is exactly what it consumes. That list is the real gain, because the compiler then enforces the independence that today can only be established by reading everything.

The stages already sit one after another in the body, so the least risky split is to cut at the boundaries between them. I keep the parameter names identical in the new private methods, long as they are. That way the statements inside each stage stay as they stand, and a reviewer can concentrate on the boundaries and the argument lists. Shorter names would be pleasant, but they would force a rewrite of every statement in a form that fills a tax report, for no functional benefit.

I consider gathering the inputs into one context object instead of passing them separately. It would shorten the signatures, but it would also hide again which stage depends on which input, which is the thing I am trying to expose. The class has no fields and takes everything through parameters, so separate arguments also fit the way it already works.

B_Elririo and NumDbPizuiim_Total need some care, because they are computed in the entry method and read later. B_Elririo is used for the total formula and again in the closing call, so it stays in the entry method and is handed to both. NumDbPizuiim_Total is read only inside the total stage, and moving its computation there is tempting. I leave it where it is: Calculate_Total_PizuiimPturimOverTikra runs before the ceiling lookup today, and if it ever throws or changes the list, that order matters. Passing the result costs one parameter and keeps the sequence exactly as it is.

The total stage remains the largest, so I also take the payment sum out of it. That loop has a rule of its own: an item counts only if its Lt_KodSugTashlum is accepted as pizuiim, and a counted item contributes both Aux_NumDb_AmountNizbarOrShulam and Aux_NumDb_ZviraNosefet. It needs only the payment list and produces one number, so it fits a function that returns a double. B_Found then lives inside the loop, where each pass assigns it before reading it.

Take two accepted payments, one of 100 with an accrual of 5 and one of 200 with no accrual. The present loop gives 105 after the first pass and 305 after the second. With 1000 passed in for cash plus central fund, 300 already in rezef and the user flag false, the formula gives 305 + 1000 - 300 = 1005. Under the new arrangement the function returns 305 from the same two steps, and the formula, which I do not touch, still yields 1005.

An empty list is the other case worth following. Today Num_HafrashaTotal is set to 0 and the loop condition fails at once, because 0 is not less than or equal to -1. The same formula then gives 0 + 1000 - 300 = 700. The separate function starts from the same zero, uses the same bound and returns 0, so the result is again 700. A list whose payments are all of rejected kinds behaves the same way, since the addition happens only under B_Found.

The closing call to BH_WiseRetUnits_Reports_2 has to stay last. It currently follows the deduction code, and its comment says it runs on every path after all other fields are set. I place it in the entry method directly after the three stages, with that comment kept, instead of leaving it at the tail of the deduction stage. It passes the user flag, two RezefPizuiim amounts and the signature, none of which the deduction needs. Its two ref arguments are still members of the same output object, so they are written in the same place as before.

The output object itself is passed to each stage as an ordinary argument, just as the entry method receives it, and every stage writes its members. The method already relies on those writes reaching the caller, so handing the same object one level further down preserves that. No stage replaces the object, and none returns a partial result that the entry method would have to copy back.

I deliberately leave the arithmetic of the deduction alone. S_DeductionTaxPercent divides the deduction by Aux_NumDb_PizuiimHayavAtCalculationDate with no check at that line, so a zero liable amount probably leads to a percent that is not a finite number. That deserves a decision about what the form should show, and slipping it into a restructuring would break the promise that every output stays the same. Once the deduction is a method of its own, that question becomes easier to take up.

Two comments need mending along the way. The class summary says every method writes its results into the output objects, which stops being true once a function returns a sum, so it names that exception. The worked example beside the total formula speaks of 305 from the loop, and it should speak of the payments instead. For callers nothing moves: I know that BH_WiseRetUnits_Reports_9 calls this entry method, and its name, parameter order and accessibility are kept. The T116C method that BH_WiseRetUnits_Reports_10 uses is not involved.

Tests should go through the public entry method, since the stages are private. I would compare the whole output object for a case on each side of the Lt_NoRequest condition, for both values of the user flag, and with the external deduction enabled and disabled. The 305 and empty-list examples pin down the sum, and one rejected payment mixed in with accepted ones covers the filter. A case where the ceiling exceeds the salary value and one where it does not would confirm that the first stage receives the right arguments, because swapped or missing inputs are the likeliest mistake in a split like this.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Static class with no fields. Every method reads its inputs from parameters and writes its
-    /// results into the output objects passed to it.
+    /// results into the output objects passed to it, except for the private function that returns
+    /// the payment sum of Section 11.
     /// </summary>
     internal static class BH_WiseRetUnits_Reports_8
     {
@@ -63,13 +64,29 @@
             // F_BH_WiseRet_IsSpecificUser_DefinedBy_UserDef_MiscellaneousDef_UserSigniture_S_Company.
             B_Elririo = BH_WiseRetUnits_1.F_BH_WiseRet_IsSpecificUser_DefinedBy_UserDef_MiscellaneousDef_UserSigniture_S_Company(bH_WiseRetUnits_Reports_8_UserSigniture.S_Company, "חברה לדוגמה");
 
-            // Reset on every loop pass below; it holds only the result for the current item.
-            bool B_Found;
             double NumDbPizuiim_Total;
             // Computed before any branch, but read only in the specific-user formula for
             // S_TotalMaanak.
             NumDbPizuiim_Total = bH_WiseRetUnits_Reports_8_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni.Calculate_Total_PizuiimPturimOverTikra();
 
+            // Each step below writes its own group of fields and receives only the inputs it reads.
+            P_BH_WiseRet_CreateReports_161_Section11_MaskoretKovaatLeptor(bH_WiseRetUnits_Reports_8_SibatHaprisha_Is_Lt_Mavet, bH_WiseRetUnits_Reports_8_AzivatAvodaEvent_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Aux_LastTkufatAvoda_NumDt_StopDate, bH_WiseRetUnits_Reports_8_SubOption, ref_bH_WiseRetUnits_Reports_8_Section11_CalculatingPaturHayavAndNikuiBamakor);
+
+            P_BH_WiseRet_CreateReports_161_Section11_TotalMaanak_Patur_Hayav(B_Elririo, NumDbPizuiim_Total, bH_WiseRetUnits_Reports_8_Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav, bH_WiseRetUnits_Reports_8_AzivatAvodaEvent_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Aux_LastTkufatAvoda_NumDt_StopDate, bH_WiseRetUnits_Reports_8_NumberOfKupotMerkaziot, bH_WiseRetUnits_Reports_8_TotalAmountMezuman_And_AmountKupaMerkazit, bH_WiseRetUnits_Reports_8_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni, bH_WiseRetUnits_Reports_8_SubOption, bH_WiseRetUnits_Reports_8_MifratLebitzuaSource, bH_WiseRetUnits_Reports_8_T161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet, ref_bH_WiseRetUnits_Reports_8_Section11_CalculatingPaturHayavAndNikuiBamakor);
+
+            P_BH_WiseRet_CreateReports_161_Section11_DeductionTax(bH_WiseRetUnits_Reports_8_T161_External_NumDb_DeductionTaxAmount, bH_WiseRetUnits_Reports_8_SubOption, ref_bH_WiseRetUnits_Reports_8_Section11_CalculatingPaturHayavAndNikuiBamakor);
+
+            // Runs on every path, after all other fields are set. It writes the first RezefKizva
+            // amount and fund name through ref arguments.
+            BH_WiseRetUnits_Reports_2.P_BH_WiseRet_CreateReports_161_Section11_CalculatingPaturHayavAndNikuiBamakor_RezefKizva(B_Elririo, bH_WiseRetUnits_Reports_8_SubOption.RezefPizuiim.PreEventCalculatedData.NumDb_PizuiimInRezefAmount_ReadOnly, bH_WiseRetUnits_Reports_8_SubOption.RezefPizuiim.PreEventCalculatedData.Aux_NumDb_PizuiimInRezef_PensiaVatikaBahesder_Part, bH_WiseRetUnits_Reports_8_UserSigniture, ref ref_bH_WiseRetUnits_Reports_8_Section11_CalculatingPaturHayavAndNikuiBamakor.S_RezefKizvaAmount_Kupa1, ref ref_bH_WiseRetUnits_Reports_8_Section11_CalculatingPaturHayavAndNikuiBamakor.S_RezefKizva_KupaName_1);
+        }
+
+        /// <summary>
+        /// First step of Section 11. Writes S_MaskoretKovaatLeptor: the ceiling for the stop date,
+        /// capped by the salary value held in RezefKizva.PreEventCalculatedData.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateReports_161_Section11_MaskoretKovaatLeptor(Tlt_BH_Bool bH_WiseRetUnits_Reports_8_SibatHaprisha_Is_Lt_Mavet, DateTime bH_WiseRetUnits_Reports_8_AzivatAvodaEvent_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Aux_LastTkufatAvoda_NumDt_StopDate, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption bH_WiseRetUnits_Reports_8_SubOption, T_BH_WiseRet_T161_Section11_CalculatingPaturHayavAndNikuiBamakor_Kelet ref_bH_WiseRetUnits_Reports_8_Section11_CalculatingPaturHayavAndNikuiBamakor)
+        {
             double NumDbMerkaz_SumTikara;
             // Any value other than Lt_False picks the Lt_31_Petira ceiling. Only Lt_False picks
             // Lt_35_Vetek.
@@ -91,6 +108,15 @@
             // Written with zero decimals. A zero value is shown according to
             // Lt_LetAll0OrJustEmptySpace.
             ref_bH_WiseRetUnits_Reports_8_Section11_CalculatingPaturHayavAndNikuiBamakor.S_MaskoretKovaatLeptor = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(NumDbMerkaz_SumTikara, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_LetAll0OrJustEmptySpace);
+        }
+
+        /// <summary>
+        /// Second step of Section 11. Writes S_TotalMaanak, S_MaanakPatur_9_7_A and S_MaanakHayav,
+        /// and S_Section11Remark when the BH_WiseRetUnits_Reports_7 call is reached. B_Elririo
+        /// selects the total formula, and NumDbPizuiim_Total is read only when it is true.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateReports_161_Section11_TotalMaanak_Patur_Hayav(bool B_Elririo, double NumDbPizuiim_Total, Tlt_BH_WiseRest_TfasimForNezivut_Instructions_T161_Section11_CalculatingPaturHayav bH_WiseRetUnits_Reports_8_Lt_ShowEstimationForPaturHayavInCaseOfAzivatAvodaIncludingRezefPizuiim_Section11_CalculatingPaturHayav, DateTime bH_WiseRetUnits_Reports_8_AzivatAvodaEvent_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Aux_LastTkufatAvoda_NumDt_StopDate, int bH_WiseRetUnits_Reports_8_NumberOfKupotMerkaziot, double bH_WiseRetUnits_Reports_8_TotalAmountMezuman_And_AmountKupaMerkazit, T_BH_WiseRet_ListOfOneT161_Section8_TashlumAndZviratZehuiot_Pelet bH_WiseRetUnits_Reports_8_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption bH_WiseRetUnits_Reports_8_SubOption, T_BH_WiseRet_ListOfOneItemOfMifratLebitzua bH_WiseRetUnits_Reports_8_MifratLebitzuaSource, T_BH_WiseRet_T161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet bH_WiseRetUnits_Reports_8_T161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet, T_BH_WiseRet_T161_Section11_CalculatingPaturHayavAndNikuiBamakor_Kelet ref_bH_WiseRetUnits_Reports_8_Section11_CalculatingPaturHayavAndNikuiBamakor)
+        {
 
             // Lt_NoRequest builds the total from the section 8 payments. Every other value goes to
             // the else branch, which takes ready values from the RezefPizuiim data instead.
@@ -110,23 +136,8 @@
                 }
 
                 double Num_HafrashaTotal;
-                // Starts at zero, so an empty list, or one with no matching payment kind, adds
-                // nothing to the total.
-                Num_HafrashaTotal = 0;
-
-                // Each item counts only if its Lt_KodSugTashlum is accepted by
-                // F_BH_WiseRet_IsPizuiimAccordingTo_Lt_KodSugTashlum. A counted item adds both its
-                // amount and its extra accrual. For example, matching items of 100+5 and 200+0 sum
-                // to 305.
-                for (int i = 0; i <= bH_WiseRetUnits_Reports_8_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni.Count - 1; i++)
-                {
-                    B_Found = BH_WiseRetUnits_ManakPiz_0.F_BH_WiseRet_IsPizuiimAccordingTo_Lt_KodSugTashlum(bH_WiseRetUnits_Reports_8_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[i].Lt_KodSugTashlum);
-
-                    if (B_Found)
-                    {
-                        Num_HafrashaTotal = Num_HafrashaTotal + bH_WiseRetUnits_Reports_8_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[i].Aux_NumDb_AmountNizbarOrShulam + bH_WiseRetUnits_Reports_8_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[i].Aux_NumDb_ZviraNosefet;
-                    }
-                }
+                // Only the payments of a pizuiim kind are part of this sum.
+                Num_HafrashaTotal = F_BH_WiseRet_CreateReports_161_Section11_HafrashaTotal(bH_WiseRetUnits_Reports_8_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni);
 
                 double Num_WiseRet_MaanakPatur_SectionB_HilkatMaamadMefuzeret_11;
                 // The two formulas differ only in their last term. The default one subtracts the
@@ -134,7 +145,7 @@
                 // instead.
                 if (!B_Elririo)
                 {
-                    // With 305 from the loop, 1000 passed in for cash plus central fund, and 300
+                    // With 305 from the payments, 1000 passed in for cash plus central fund, and 300
                     // in rezef, this gives 305 + 1000 - 300 = 1005.
                     Num_WiseRet_MaanakPatur_SectionB_HilkatMaamadMefuzeret_11 = Num_HafrashaTotal + bH_WiseRetUnits_Reports_8_TotalAmountMezuman_And_AmountKupaMerkazit - bH_WiseRetUnits_Reports_8_SubOption.RezefPizuiim.PreEventCalculatedData.NumDb_PizuiimInRezefAmount_ReadOnly;
                 }
@@ -217,7 +228,43 @@
                 ref_bH_WiseRetUnits_Reports_8_Section11_CalculatingPaturHayavAndNikuiBamakor.S_MaanakHayav = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_8_SubOption.RezefPizuiim.PostEventCalculatedData.NumDb_ManakPizuiimHayav_ReadOnly, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_LetAll0OrJustEmptySpace);
                 ref_bH_WiseRetUnits_Reports_8_Section11_CalculatingPaturHayavAndNikuiBamakor.S_TotalMaanak = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_8_SubOption.RezefPizuiim.PreEventCalculatedData.NumDb_TotalPizuiimAmountLemas_ReadOnly, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_LetAll0OrJustEmptySpace);
             }
-
+        }
+
+        /// <summary>
+        /// Returns the sum of the section 8 payments that count as pizuiim, each with its extra
+        /// accrual. Nothing is written to the list.
+        /// </summary>
+        private static double F_BH_WiseRet_CreateReports_161_Section11_HafrashaTotal(T_BH_WiseRet_ListOfOneT161_Section8_TashlumAndZviratZehuiot_Pelet bH_WiseRetUnits_Reports_8_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni)
+        {
+            double Num_HafrashaTotal;
+            // Starts at zero, so an empty list, or one with no matching payment kind, gives zero.
+            Num_HafrashaTotal = 0;
+
+            // Each item counts only if its Lt_KodSugTashlum is accepted by
+            // F_BH_WiseRet_IsPizuiimAccordingTo_Lt_KodSugTashlum. A counted item adds both its
+            // amount and its extra accrual. For example, matching items of 100+5 and 200+0 sum
+            // to 305.
+            for (int i = 0; i <= bH_WiseRetUnits_Reports_8_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni.Count - 1; i++)
+            {
+                bool B_Found;
+                B_Found = BH_WiseRetUnits_ManakPiz_0.F_BH_WiseRet_IsPizuiimAccordingTo_Lt_KodSugTashlum(bH_WiseRetUnits_Reports_8_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[i].Lt_KodSugTashlum);
+
+                if (B_Found)
+                {
+                    Num_HafrashaTotal = Num_HafrashaTotal + bH_WiseRetUnits_Reports_8_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[i].Aux_NumDb_AmountNizbarOrShulam + bH_WiseRetUnits_Reports_8_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[i].Aux_NumDb_ZviraNosefet;
+                }
+            }
+
+            return Num_HafrashaTotal;
+        }
+
+        /// <summary>
+        /// Third step of Section 11. Writes S_DeductionTaxAmount, NumDt_DeductionTaxTransfareDate
+        /// and S_DeductionTaxPercent, from the external deduction when it is enabled and from
+        /// MimushCurrentPizuiim otherwise.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateReports_161_Section11_DeductionTax(T_BH_WiseRet_T161_External_NumDb_DeductionTaxAmount bH_WiseRetUnits_Reports_8_T161_External_NumDb_DeductionTaxAmount, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption bH_WiseRetUnits_Reports_8_SubOption, T_BH_WiseRet_T161_Section11_CalculatingPaturHayavAndNikuiBamakor_Kelet ref_bH_WiseRetUnits_Reports_8_Section11_CalculatingPaturHayavAndNikuiBamakor)
+        {
             double NumDb_TaxDeduction_Feature;
             bool B_UseMimushCurrentPizuiim;
             DateTime NumDt_TaxDeduction_TaarichLetashlumRishum;
@@ -257,10 +304,6 @@
                     ref_bH_WiseRetUnits_Reports_8_Section11_CalculatingPaturHayavAndNikuiBamakor.S_DeductionTaxPercent = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(100.0 * (NumDb_TaxDeduction_Feature / bH_WiseRetUnits_Reports_8_SubOption.MimushCurrentPizuiim.Aux_NumDb_PizuiimHayavAtCalculationDate), 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_LetAll0OrJustEmptySpace);
                 }
             }
-
-            // Runs on every path, after all other fields are set. It writes the first RezefKizva
-            // amount and fund name through ref arguments.
-            BH_WiseRetUnits_Reports_2.P_BH_WiseRet_CreateReports_161_Section11_CalculatingPaturHayavAndNikuiBamakor_RezefKizva(B_Elririo, bH_WiseRetUnits_Reports_8_SubOption.RezefPizuiim.PreEventCalculatedData.NumDb_PizuiimInRezefAmount_ReadOnly, bH_WiseRetUnits_Reports_8_SubOption.RezefPizuiim.PreEventCalculatedData.Aux_NumDb_PizuiimInRezef_PensiaVatikaBahesder_Part, bH_WiseRetUnits_Reports_8_UserSigniture, ref ref_bH_WiseRetUnits_Reports_8_Section11_CalculatingPaturHayavAndNikuiBamakor.S_RezefKizvaAmount_Kupa1, ref ref_bH_WiseRetUnits_Reports_8_Section11_CalculatingPaturHayavAndNikuiBamakor.S_RezefKizva_KupaName_1);
         }
 
         /// <summary>
